MotifySplitGraphCommand spells out the same small pieces of logic several times. The rectangle measurement repeats the corner scaling for every corner, the track-copying loop mixes the sign of the location with the work of each step, and Name and Description each carry their own copy of one literal. A later correction can easily reach one copy and miss another. Each of these rules should be stated once, so that both public helpers read as short descriptions of what they do. Results, call order, failure behaviour and the state left after a failure must stay exactly as they are.

The class has two public helpers with real logic in them, and both are harder to read than the work they do. The rectangle measurement multiplies an X by the frame width and a Y by the frame height three times over, once per corner. The track loop holds two fallible calls, an index advance, a copy of that index and a conditional negation. On top of that, Name and Description return the same escaped literal from two separate places.

None of this is wrong today, so what I want is a change of shape with no change of behaviour. The cost of the present form is in maintenance. If the corner scaling ever needs correcting, three expressions have to change together, and a swapped width and height in just one of them would compile and produce a plausible but wrong side length. Stating the scaling once removes that kind of slip.

For the measurement I want a small private function that takes one corner's two coordinates and the frame size and returns a Point. I pass the X and Y values instead of a whole corner, because these lines only show that the corners have X and Y that multiply with a double. They do not show the declared type of TopLeft and the others, and a signature that guessed it would lean on something I would have to check elsewhere. Plain doubles carry no such risk.

The reused vector variable also goes away. It holds first one side and then the other, so the reader has to track which one it means at each write. Taking Length directly from the difference of two points says the same thing in one expression per side. I keep all three points computed before either output is written, as now, so that a corner that throws on being read still leaves both outputs untouched. Turning the null test into an early return flattens the body, and a null shape still writes nothing.

Take corners (0.1, 0.2), (0.6, 0.2) and (0.6, 0.7) in a 1920 by 1080 frame. The present lines scale them to about (192, 216), (1152, 216) and (1152, 756), giving a width of 960 and a height of 540 within floating-point rounding. The new lines do the same multiplications and subtractions in the same order, so they arrive at the same two numbers. A shape turned by 45 degrees, with corners (0.5, 0), (1, 0.5) and (0.5, 1) in a 1000 by 1000 frame, gives roughly 707.1 for both sides either way.

In the track loop, the sign of the location is settled once before the loop as a boolean and then consulted again on every pass to choose between i and its negation. A multiplier of 1 or -1 fixed up front says this more directly. Math.Sign is tempting, but it yields 0 for a zero location, while the present comparison treats everything that is not above zero as negative. Keeping the same comparison means the expression agrees with today's for every value, without relying on any check made earlier in the method.

The rest of the loop body is one step: add a track, advance the source index, copy the filters. I move that step into its own private method, which leaves the loop to say only which locations are visited and that the first failure ends the run. I did consider joining AddTrack and CopyFilterList in a single condition with the increment buried in an argument. It is shorter, but it hides the one side effect a caller can observe through the pointer, so I prefer the increment on its own line.

That side effect is the part to be most careful with. Today the source index moves only after AddTrack has succeeded, and it stays moved when CopyFilterList then fails. The step method has to receive the pointer itself, not the value, and must do the increment between the two calls. I write both halves of this into its comment, since it is exactly the detail somebody tidying later might reorder.

With locationIndex -2, locationCount 4 and a source index of 5, the present loop runs i as 3 and 4. It copies from source 6 with location -3 and from source 7 with location -4, and leaves the index at 7. The new loop runs the same two values, multiplies them by -1 and hands them to the step, which advances to 6 and then 7. If the second AddTrack fails, the index remains 6 under both forms; if the second copy fails, it is 7 under both.

The shared literal becomes a private constant that both properties return. Having Description return Name would also remove the repetition, but it would tie two separate overrides together, so that altering one silently alters the other. A constant keeps them independent. The class is marked Serializable, which makes me wary of touching its fields. A constant is not instance state, so it adds nothing to what gets serialized, and _motifyGraphIndex and _motifyGraph keep their names and types.

The comment at the top of the file says the class adds two helpers. Once private ones exist that count is misleading, so it should say that the two it describes are the public ones. The signatures of those two stay put, and so does the class name, which matters because CNGEBaseRegistration registers and unregisters this command by its type.

A test for the measurement should pin the axis-aligned and the rotated shape with a small tolerance, plus a null shape leaving preset output values alone. For the track helper, the cases worth having are a positive and a negative location, a failure while adding and a failure while copying, each checking the order of calls and the final source index. Those probably need a stand-in for the sequence operations, which is more setup than the arithmetic cases require.

@@ -1,6 +1,6 @@
 /*
  * A serializable sequence command that carries one split-screen shape and its index, and adds two
- * helpers: one adds a track for each location after a given one and copies filters onto it, the
+ * public helpers: one adds a track for each location after a given one and copies filters onto it, the
  * other measures a shape's corner rectangle in pixels. Its command flags are all false and it
  * names IMotifySplitGraphCommand as its public type.
  */
@@ -14,6 +14,8 @@
 [Serializable]
 internal class MotifySplitGraphCommand : BaseSplitGraphCommand, IMotifySplitGraphCommand
 {
+    private const string QuotedEmptyText = "\"\"";
+
     private int _motifyGraphIndex;
     private SplitGraph _motifyGraph;
 
@@ -48,7 +50,7 @@
     {
         get
         {
-            return "\"\"";
+            return QuotedEmptyText;
         }
     }
 
@@ -56,7 +58,7 @@
     {
         get
         {
-            return "\"\"";
+            return QuotedEmptyText;
         }
     }
 
@@ -81,18 +83,10 @@
             return false;
         }
 
-        bool positiveIndex = locationIndex > 0;
+        int direction = (locationIndex > 0) ? 1 : -1;
         for (int i = Math.Abs(locationIndex) + 1; i <= locationCount; i++)
         {
-            if (!AddTrack(iSequence, (uint)dstTrackIndex))
-            {
-                return false;
-            }
-
-            (*srcTrackIndex)++;
-            int srcTrack = *srcTrackIndex;
-            int locationNumber = (!positiveIndex) ? (-i) : i;
-            if (!CopyFilterList(iSequence, (uint)srcTrack, (uint)dstTrackIndex, graphID, locationNumber))
+            if (!AddTrackForLocation(iSequence, srcTrackIndex, dstTrackIndex, graphID, direction * i))
             {
                 return false;
             }
@@ -110,17 +104,18 @@
     public unsafe void GetSplitGraphRectangleWidthAndHeight(SplitGraph splitGraph, double sequenceWidth,
         double sequenceHeight, double* rectangleWidth, double* rectangleHeight)
     {
-        if (splitGraph != null)
+        if (splitGraph == null)
         {
-            Point topLeft = new Point(splitGraph.TopLeft.X * sequenceWidth, splitGraph.TopLeft.Y * sequenceHeight);
-            Point topRight = new Point(splitGraph.TopRight.X * sequenceWidth, splitGraph.TopRight.Y * sequenceHeight);
-            Point bottomRight = new Point(splitGraph.BottomRight.X * sequenceWidth,
-                splitGraph.BottomRight.Y * sequenceHeight);
-            Vector vector = topLeft - topRight;
-            *rectangleWidth = vector.Length;
-            vector = topRight - bottomRight;
-            *rectangleHeight = vector.Length;
+            return;
         }
+
+        Point topLeft = ScaleCorner(splitGraph.TopLeft.X, splitGraph.TopLeft.Y, sequenceWidth, sequenceHeight);
+        Point topRight = ScaleCorner(splitGraph.TopRight.X, splitGraph.TopRight.Y, sequenceWidth, sequenceHeight);
+        Point bottomRight = ScaleCorner(splitGraph.BottomRight.X, splitGraph.BottomRight.Y,
+            sequenceWidth, sequenceHeight);
+
+        *rectangleWidth = (topLeft - topRight).Length;
+        *rectangleHeight = (topRight - bottomRight).Length;
     }
 
     public virtual int MotifyGraphIndex
@@ -138,4 +133,31 @@
             _motifyGraph = value;
         }
     }
+
+    /// <summary>
+    /// Adds one track at dstTrackIndex, then advances *srcTrackIndex by one and copies the filters of
+    /// that source onto the new track for locationNumber. The index is left alone when the track
+    /// cannot be added, and stays advanced when the copy fails.
+    /// </summary>
+    private unsafe bool AddTrackForLocation(SequenceHandle* iSequence, int* srcTrackIndex, int dstTrackIndex,
+        int graphID, int locationNumber)
+    {
+        if (!AddTrack(iSequence, (uint)dstTrackIndex))
+        {
+            return false;
+        }
+
+        (*srcTrackIndex)++;
+        int srcTrack = *srcTrackIndex;
+        return CopyFilterList(iSequence, (uint)srcTrack, (uint)dstTrackIndex, graphID, locationNumber);
+    }
+
+    /// <summary>
+    /// Turns the normalized coordinates of one corner into a pixel position in a frame of the given
+    /// size. Example: (0.5, 0.5) in 1920×1080 gives (960, 540).
+    /// </summary>
+    private static Point ScaleCorner(double x, double y, double frameWidth, double frameHeight)
+    {
+        return new Point(x * frameWidth, y * frameHeight);
+    }
 }
